When a combo box is placed on the design panel, the placement tool always starts it at a fixed 2 by 2, whatever the form needs. A simple click without dragging therefore asks for a control that is barely a speck, and every combo box has to be dragged out by hand.

Let the code that creates or owns the tool choose the starting width and height, both at creation and later on. Anything below 2 should count as 2. A tool created without a choice must place combo boxes exactly as it does today.

On mouse-down the tool builds its AddComboBoxCommand from the panel, e.X, e.Y and two literal values, 2 and 2. The press point varies, but the last two arguments never do. They are almost certainly the width and height of the new control, so every placement begins as a 2 by 2 square at the pointer, and nothing on the tool lets its owner say otherwise.

That suits somebody who drags a rectangle out, because the starting square is only a seed for the drag. It suits a plain click badly. Unless the command or the base class enlarges a control that was never dragged, which I still have to check, a click asks for something too small to see or grab. A combo box usually has a fairly standard height and a sensible default width, so a useful starting size is a natural thing for this tool to offer.

I make the size a setting of the tool and leave the default alone. I could simply replace the two literals with larger numbers, but that would change every placement made today, including drags that begin from the tiny square. The panel code creates the tool with new ToolComboBox(), so that call has to keep compiling and keep giving 2 by 2. The parameterless constructor therefore stays and forwards MinInitialSize for both dimensions to a second constructor that takes a width and a height.

Besides the constructor I want InitialWidth and InitialHeight as properties. A tool object probably lives as long as its panel and serves many placements, so an owner who lets the user pick a size should not need to build a new tool for it. Both constructors end up going through the property setters, which means the lower limit is written in the setters alone and cannot differ between creation and later assignment.

For values that are too small I raise them to 2 rather than throw. A zero or negative size has no useful meaning for a control being placed, and 2 is what the tool already hands to the command, so no setting can make a placement smaller than the present one. The consequence is that a caller who assigns 0 reads back 2, and the comment on the property says so. I set no upper limit, because this class has no evident rule for how large a combo box may be on a given panel.

Concretely, take a press at (40, 25). Today the command receives 40, 25, 2, 2. With a tool created by new ToolComboBox() it still receives 40, 25, 2, 2. With new ToolComboBox(120, 21) it receives 40, 25, 120, 21, and with new ToolComboBox(0, 21) it receives 40, 25, 2, 21. The position is never altered, so the press point means the same thing as before in all these cases.

The place where the sizes are stored matters a little. The constructor body is a try block that begins with loading the cursor from resource bytes, and its comment says a failure there must not stop the tool from being created. If I stored the sizes after that load, a bad cursor would leave both fields at zero and the tool would then ask for an empty control. I assign them before the try block, so a tool without its cursor still has a valid starting size.

The drag origin needs thought as well. After RaiseChangeControlsPositionAndSizeEvent the handler stores e.X and e.Y in mMovePreX and mMovePreY, and only then executes the command. I keep the press point there and do not shift it to the far corner of the starting size. The shared move handling probably measures pointer movement from those fields, so moving them would make the first mouse move look like a jump. If it works on differences, a drag now grows or shrinks the control from the chosen size, which I want to confirm by hand with a large starting size.

The size is read once, when the command is built at the press. Assigning a new width in the middle of a drag therefore leaves the control being placed alone and applies to the next one. The position and size event is raised for the control that this command supplies, so listeners should see the chosen size straight away, provided the command gives the control its size on construction. Because both literals are equal today, they do not reveal which comes first; I pass width and then height, following x and y, and that order has to be checked against the command's constructor.

A test should pin down that the parameterless constructor yields 2 for both properties, that (120, 21) comes back as given, and that 0 and -5 both come back as 2, whether passed at creation or assigned later. With a panel available, a press using unequal values such as 120 and 21 should then produce a combo box 120 wide and 21 high. Unequal numbers are important there, since a square size would hide swapped arguments.

@@ -5,6 +5,9 @@
  * pending command is held in mAddComboBoxCommand between the two handlers. If the tool is
  * deactivated while a command is still pending, the command is pushed there instead, so an
  * interrupted placement is still recorded.
+ *
+ * The size a combo box has at the moment of the press can be chosen through the constructor or
+ * through InitialWidth and InitialHeight. Without a choice it is MinInitialSize in both directions.
  */
 namespace NordaTor.TMS.Design.ControlTools
 {
@@ -22,10 +25,25 @@
 
     public class ToolComboBox : ToolObject
     {
+        // Smallest starting width and height, and also the size used when none is chosen.
+        private const int MinInitialSize = 2;
+
         private AddComboBoxCommand mAddComboBoxCommand;
+        private int mInitialWidth;
+        private int mInitialHeight;
 
         public ToolComboBox()
+            : this(MinInitialSize, MinInitialSize)
         {
+        }
+
+        // Creates a tool whose combo boxes start at the given size instead of the smallest one.
+        public ToolComboBox(int initialWidth, int initialHeight)
+        {
+            // Set before the try block, so that a cursor failure cannot leave the sizes at zero.
+            this.InitialWidth = initialWidth;
+            this.InitialHeight = initialHeight;
+
             try
             {
                 // The cursor is built from embedded resource bytes; if that throws, the error is
@@ -40,6 +58,34 @@
             }
         }
 
+        // Width of a new combo box when the mouse is pressed. Values below MinInitialSize are
+        // raised to it.
+        public int InitialWidth
+        {
+            get
+            {
+                return this.mInitialWidth;
+            }
+            set
+            {
+                this.mInitialWidth = Math.Max(MinInitialSize, value);
+            }
+        }
+
+        // Height of a new combo box when the mouse is pressed. Values below MinInitialSize are
+        // raised to it.
+        public int InitialHeight
+        {
+            get
+            {
+                return this.mInitialHeight;
+            }
+            set
+            {
+                this.mInitialHeight = Math.Max(MinInitialSize, value);
+            }
+        }
+
         protected override void OnMouseDown(ControlPanel controlPanel, MouseEventArgs e)
         {
             base.OnMouseDown(controlPanel, e);
@@ -47,7 +93,10 @@
             // Stays on for the whole press-and-release; both OnMouseUp and OnDeactive turn it off.
             controlPanel.RequestDrawPosition = true;
 
-            this.mAddComboBoxCommand = new AddComboBoxCommand(controlPanel, e.X, e.Y, 2, 2);
+            // The size is read once per press; changing it during a drag affects only the next
+            // combo box.
+            this.mAddComboBoxCommand = new AddComboBoxCommand(controlPanel, e.X, e.Y,
+                this.mInitialWidth, this.mInitialHeight);
             this.mBaseControl = this.mAddComboBoxCommand.AddedComboBox;
 
             // Listeners receive the before-add notice and the position event before Execute runs.
@@ -57,6 +106,7 @@
             selectedControls.Add(this.mAddComboBoxCommand.AddedComboBox);
             RaiseChangeControlsPositionAndSizeEvent(selectedControls);
 
+            // The press point is stored here whatever the starting size is, not the far corner.
             this.mMovePreX = e.X;
             this.mMovePreY = e.Y;
 
